A tattoo record carries each stat twice, once under its plain name and once with an Init suffix. Its comments call the plain ones "base values", but callers treat them as the gain per level and the Init ones as the starting amount. Anyone who needs a stat at a given level has to know that rule and spell it out by hand, and the wording points the wrong way. A record should be able to give the value of any such stat at a given level, and its comments should describe the two halves correctly. Existing fields, the record layout and current callers must keep working unchanged.

The class reads a tattoo record and leaves two parallel sets of numbers in public fields. For HP there is HP and HPInit, for critical there is critical and criticalInit, and so on. The only member after Decode is Key, which returns the ID. Nothing here says how the two halves of a stat are meant to be combined, so every consumer has to bring that knowledge along.

The consuming side does bring it. The tattoo object in the pack module computes HPInit plus HP times Level, and repeats the same shape for critical, antiCritical, antiBlock, criticalValue, blockValue, magicAtk, initAnger, accurate and block. So the rule is uniform: the Init field is the starting amount and the plain field is what each level adds. That rule belongs to the record, because it is what gives the two blocks their meaning.

The comments make it worse. The header describes the first block as base values, and the comment above the first reads speaks of fourteen base stats. A reader would naturally take a base as the fixed part and look for growth elsewhere. With HP at 15, HPInit at 200 and a level of 10, the rule used by callers gives 350. Someone who trusts the word base could just as easily write 15 plus 200 times 10 and get 2015, and nothing in the class would contradict them.

I want the record to answer the question directly. ValueAt takes a stat and a level and returns the Init field plus the plain field times the level. For the numbers above it returns 350 at level 10, 215 at level 1 and 200 at level 0. That last case is a useful property in itself, since it states plainly that the Init value is what a tattoo has before any level is counted.

To name the stat I prefer a nested enumeration over sixteen small methods. Separate methods would add a lot of surface for one formula, and a caller that walks over the stats to build a list would still need one hand-written line for each. A string key would be shorter still, but a misspelt name would only show up at run time. Nesting the type inside TattooData keeps the short name Stat from spilling into the Assets.GameLogic.Data namespace, where another type may already use it.

The members of Stat carry the same names as the fields that hold the gain, including the lower-case ones and HP. That is not the usual casing for an enumeration, but it lets someone move from ExData.magicAtk to Stat.magicAtk without a lookup. I list them in stream order so they can be checked against the reads by eye. Their numeric values mean nothing to the stream, and the comment on the type says so, to keep anyone from storing them or indexing by them.

Another way would be to have Decode fill two arrays indexed by stat and let the lookup read from those. I don't want that. The fields are public and writable, so an array copy could drift away from them as soon as something assigns a field, and the class would then hold two versions of the truth. A switch that reads the fields at the moment of the call always agrees with what a caller sees in HP and HPInit.

The result stays in the units of the record. Callers divide some stats by 10, critical and accurate among them, and leave others such as HP and magicAtk alone. That looks like a display decision, so it stays with them. It also matters where the division happens: with criticalInit at 38, critical at 4 and level 3 the sum is 50 and the caller gets 5, whereas dividing each part first would give 3 plus 1. Returning the undivided sum lets a caller keep exactly its present arithmetic.

The types work out without casts. criticalValue and blockValue are read with ToInt16, but a short times an int is an int in C#, so ValueAt can return int for every stat. The arithmetic is plain int arithmetic with no clamping, and a negative level is multiplied through like any other. I don't want to invent a level cap here, because nothing in the record provides one and the limit is probably enforced wherever levels are raised.

An undefined Stat, for instance 99 cast to the type, throws ArgumentOutOfRangeException naming the stat parameter. Returning 0 would be quieter, but it would look like a genuine stat that the tattoo lacks, and callers already use a plain value above zero to decide whether a stat applies. The exception type comes from System, which the class already relies on for BitConverter, so no import is needed.

Two values sit outside the scheme. initSoulforce and ceofUpgrade close the record as a lone pair with no growth attached, so they get no member in Stat. The first is easy to misread, because its name begins with init in the same way initAnger does, and initAnger really is one of the paired stats with its own initAngerInit. The comment above the closing reads should therefore say outright that the pair is left out and why.

The remaining wording has to follow. The header, the byte count above Decode and the comments over both blocks should speak of per-level gains and Init values, so the same terms are used wherever the record is described. The comment that asks for the two blocks to be kept in step also gains a reminder that a stat joining or leaving them has to join or leave Stat and ValueAt. The compiler won't catch a forgotten member, so a note at the point where someone would add the read is the cheapest safeguard.

None of the reads change, so the fixed part of a record remains 128 bytes plus twice the description length. Every field keeps its name and type, and Key is as it was. The pack module's expressions compile and yield what they do today. Moving them over to ValueAt is a sensible follow-up, but it isn't needed for this to be useful, and keeping it separate makes it easy to confirm that displayed numbers don't move.

A test should give each of the thirty-two fields a distinct value and check all sixteen stats at level 0, level 1 and a higher level. Distinct values matter because the likeliest mistake in a switch like this is a crossed pair, such as block reading antiBlockInit, and equal numbers would hide it. Level 0 isolates the Init half, and the step from 0 to 1 isolates the gain. One more case should pin the exception for an undefined stat, and decoding a known record should still leave the stream at its end.

@@ -1,9 +1,11 @@
 /*
- * Decodes one tattoo stat record from a binary stream and exposes its ID as the key. After the ID
- * and a length-prefixed description come two parallel stat blocks: base values, then same-named
- * fields suffixed Init. Each block is fourteen 4-byte integers followed by two 2-byte values. Two
- * more 2-byte values close the record. The field declaration order does not match the stream
- * layout; only the sequence of reads in Decode defines it.
+ * Decodes one tattoo stat record from a binary stream, exposes its ID as the key and works out the
+ * value of a stat at a given level. After the ID and a length-prefixed description come two
+ * parallel stat blocks: the gain per level, then the starting values in same-named fields suffixed
+ * Init. Each block is fourteen 4-byte integers followed by two 2-byte values. Two more 2-byte
+ * values close the record. The field declaration order does not match the stream layout; only the
+ * sequence of reads in Decode defines it. ValueAt is the one place that says how the two blocks
+ * combine.
  */
 namespace Assets.GameLogic.Data
 {
@@ -14,6 +16,31 @@
 
     public class TattooData : DataBase
     {
+        /// <summary>
+        /// The sixteen stats that have both a per-level gain and an Init value, named after the
+        /// field that holds the gain and listed in stream order. The numbers behind the names are
+        /// not part of the stream.
+        /// </summary>
+        public enum Stat
+        {
+            physicalAtk,
+            physicalDef,
+            magicAtk,
+            magicDef,
+            skillAtk,
+            skillDef,
+            HP,
+            initAnger,
+            critical,
+            antiCritical,
+            accurate,
+            miss,
+            block,
+            antiBlock,
+            criticalValue,
+            blockValue
+        }
+
         public int accurate;
         public int accurateInit;
         public int antiBlock;
@@ -53,7 +80,7 @@
 
         /// <summary>
         /// The fixed parts total 128 bytes: 2 for the ID, 2 for the description length, 56 plus 4
-        /// for the base block, and 56 plus 8 for the Init block and trailing values. Twice the
+        /// for the per-level block, and 56 plus 8 for the Init block and trailing values. Twice the
         /// description length is added, so a 5-character description makes a 138-byte record.
         /// </summary>
         public void Decode(MemoryStream s)
@@ -70,9 +97,10 @@
             byte[] buffer4 = new byte[num * 2];
             s.Read(buffer4, 0, num * 2);
             this.desc = Encoding.GetEncoding("unicode").GetString(buffer4);
-            // These are the fourteen base stats in stream order. The Init block below repeats the
-            // same names position for position, so a change to one block's order has to be
-            // mirrored in the other.
+            // These are the per-level gains of the fourteen 4-byte stats in stream order. The Init
+            // block below repeats the same names position for position, so a change to one block's
+            // order has to be mirrored in the other. A stat that joins or leaves the blocks also
+            // has to join or leave Stat and ValueAt.
             s.Read(buffer3, 0, 4);
             this.physicalAtk = BitConverter.ToInt32(buffer3, 0);
             s.Read(buffer3, 0, 4);
@@ -107,8 +135,8 @@
             this.criticalValue = BitConverter.ToInt16(buffer2, 0);
             s.Read(buffer2, 0, 2);
             this.blockValue = BitConverter.ToInt16(buffer2, 0);
-            // This block holds the Init counterparts of the base stats, in the same order as the
-            // base block above.
+            // This block holds the Init values, which are what a tattoo has before any level is
+            // counted, in the same order as the per-level block above.
             s.Read(buffer3, 0, 4);
             this.physicalAtkInit = BitConverter.ToInt32(buffer3, 0);
             s.Read(buffer3, 0, 4);
@@ -141,11 +169,60 @@
             this.criticalValueInit = BitConverter.ToInt16(buffer2, 0);
             s.Read(buffer2, 0, 2);
             this.blockValueInit = BitConverter.ToInt16(buffer2, 0);
-            // These last two 2-byte values have no base counterpart and end the record.
+            // These last two 2-byte values have no per-level gain, so Stat leaves them out. They
+            // end the record.
             s.Read(buffer2, 0, 2);
             this.initSoulforce = BitConverter.ToInt16(buffer2, 0);
             s.Read(buffer2, 0, 2);
             this.ceofUpgrade = BitConverter.ToInt16(buffer2, 0);
+        }
+
+        /// <summary>
+        /// Returns the Init value of a stat plus its per-level gain times the level. The result is
+        /// in the units of the record: nothing is capped or turned into a percentage, so a caller
+        /// that shows a stat divided by 10 still does that division itself.
+        /// </summary>
+        /// <param name="stat">The stat to work out; an undefined one is rejected.</param>
+        /// <param name="level">The level to count; 0 gives the Init value alone.</param>
+        public int ValueAt(Stat stat, int level)
+        {
+            switch (stat)
+            {
+                case Stat.physicalAtk:
+                    return this.physicalAtkInit + this.physicalAtk * level;
+                case Stat.physicalDef:
+                    return this.physicalDefInit + this.physicalDef * level;
+                case Stat.magicAtk:
+                    return this.magicAtkInit + this.magicAtk * level;
+                case Stat.magicDef:
+                    return this.magicDefInit + this.magicDef * level;
+                case Stat.skillAtk:
+                    return this.skillAtkInit + this.skillAtk * level;
+                case Stat.skillDef:
+                    return this.skillDefInit + this.skillDef * level;
+                case Stat.HP:
+                    return this.HPInit + this.HP * level;
+                case Stat.initAnger:
+                    return this.initAngerInit + this.initAnger * level;
+                case Stat.critical:
+                    return this.criticalInit + this.critical * level;
+                case Stat.antiCritical:
+                    return this.antiCriticalInit + this.antiCritical * level;
+                case Stat.accurate:
+                    return this.accurateInit + this.accurate * level;
+                case Stat.miss:
+                    return this.missInit + this.miss * level;
+                case Stat.block:
+                    return this.blockInit + this.block * level;
+                case Stat.antiBlock:
+                    return this.antiBlockInit + this.antiBlock * level;
+                case Stat.criticalValue:
+                    return this.criticalValueInit + this.criticalValue * level;
+                case Stat.blockValue:
+                    return this.blockValueInit + this.blockValue * level;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
         }
 
         public short Key()
